When a user confirms the attribute list dialog with Save, the code that opened it always gets an empty SavedData array, even if rows in the loaded data were added, modified or deleted. The opener learns that Save was pressed but not what to save. Let an opener choose, before showing the dialog, which kinds of rows it wants back, and have Save return the matching rows from every table of the loaded data. Openers that choose nothing must keep getting an empty, non-null array. Cancel stays as it is.

Save currently does three things that matter to an opener: it sets DialogResult to true, assigns a new empty DataRow array to SavedData, and closes. The property is typed to carry rows, yet nothing in the handler ever puts a row in it. The focused node is read into a local, but that local plays no part in the result. The header comment states the same contract, so the empty array is documented behaviour, not an accident.

The need follows from that. The dialog works on a DataSet delivered by its provider, and ADO.NET already tracks the state of each row in it. An opener that wants to persist the outcome has to go around SavedData and inspect the provider's data itself. The dialog is the natural place to do that selection, since it holds the provider and knows the moment of saving.

I considered filling SavedData unconditionally with all changed rows. That would change what existing openers receive, and one that treats the array as empty could start acting on rows it never expected. So the choice belongs to the opener, through a SavedRowStates property of type DataViewRowState. Its default value is None, which yields today's result. A plain on/off switch would also be opt-in, but it would force one answer on deleted rows; the framework enum lets each opener include or leave them out, and DataTable.Select accepts it directly.

I also considered returning the row behind the focused node, since the handler already touches it. That would give at most one row, and focus says nothing about whether the row changed. It would also depend on how the tree control exposes its underlying data, which I would have to check. Selecting by row state rests only on the DataSet, so I leave the focused node alone.

Take a loaded DataSet with one table of four rows: one unchanged, one modified, one added, one deleted. Under the present lines Save gives an array of length 0. With SavedRowStates left alone, the new lines also give length 0. With it set to Added | ModifiedCurrent, Save gives two rows, the modified one and the added one. Adding Deleted to the combination gives three. If a second table holds one more added row, that row is appended as well, because the collection walks every table.

Several edge cases need to stay quiet. If there is no provider, or its data is null or not a DataSet, the result is an empty array and not null, so Save pressed before loading completes still behaves. Deleted rows need care from the opener: their current values cannot be read, only the original version, so I say that beside the property. An edit still pending on a row leaves its RowState unchanged and is probably not picked up; whether the tree ends such an edit when the Save button is clicked still has to be checked.

Order matters slightly. Assigning DialogResult on a window shown with ShowDialog starts closing it, so I collect the rows into a local before that assignment, while the dialog is still open. DialogResult is still set first and SavedData second, so the sequence of those two assignments stays as it is. The comment on the array and the header sentence both claim it is always empty, and both need to be corrected. The generic collections namespace also has to be imported for the list that gathers rows across tables.

A test should pin down the default first: with changed rows present and no states chosen, SavedData is non-null and has length 0. Then it should cover the four-row example with and without Deleted, a DataSet with changes in two tables, and a provider whose data is null. One more check should confirm that Cancel leaves SavedData untouched even when states have been chosen, since only the Save handler collects.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF dialog whose DataContext is an ObjectDataProvider. Once the provider
  * delivers a DataSet, it flags the main data as loaded and raises change notifications so bindings
- * refresh. Save sets DialogResult to true and SavedData to an empty array before closing; Cancel
- * only closes.
+ * refresh. Save sets DialogResult to true and SavedData to the rows whose state is selected by
+ * SavedRowStates (an empty array by default) before closing; Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -70,6 +71,11 @@
             }
         }
 
+        // Row states that Save reports through SavedData, for example Added | ModifiedCurrent.
+        // The default, None, reports no rows. When Deleted is included, the values of deleted rows
+        // can only be read with DataRowVersion.Original.
+        public DataViewRowState SavedRowStates { get; set; }
+
         public Wnd_DocAttribList()
         {
             InitializeComponent();
@@ -88,11 +94,35 @@
             }
         }
 
+        private DataRow[] CollectSavedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            if (this.SavedRowStates != DataViewRowState.None && this.InternalDataProvider != null)
+            {
+                // Null or non-DataSet data yields no rows.
+                System.Data.DataSet data = this.InternalDataProvider.Data as System.Data.DataSet;
+
+                if (data != null)
+                {
+                    foreach (DataTable table in data.Tables)
+                    {
+                        rows.AddRange(table.Select(string.Empty, string.Empty, this.SavedRowStates));
+                    }
+                }
+            }
+
+            return rows.ToArray();
+        }
+
         private void btnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            // Collected first, because setting DialogResult already starts closing the dialog.
+            DataRow[] savedRows = CollectSavedRows();
+
             this.DialogResult = true;
-            // After Save, SavedData is an empty array, not null.
-            this.SavedData = new DataRow[] { };
+            // After Save, SavedData is never null; it is empty when no row matches SavedRowStates.
+            this.SavedData = savedRows;
             var dr = tlcMainView.FocusedNode;
             this.Close();
         }
